Event entries, parameter entries and the request page of a report extension are never found by any object index search, even though searches for procedures, variables and request pages already exist. Looking up such a declaration by its exact name simply says no.

An event should answer a procedure search by name, a parameter should answer a variable search by name, and a report extension's request page should answer the request page search. Names compare without regard to case, as elsewhere. These searches can therefore return more entries than before. Every other pairing keeps its present answer.

`Matches` decides by the entry's `Tag`. A tag with a case checks the search's own tag and then compares; a tag without one goes straight to the closing `return false`. The comment there is frank about the effect: it lists 1, 2, 6 and 13 as examples and says those entry kinds never match any search. For some kinds that is reasonable. For events, Tag 1, and parameters, Tag 6, it is a gap, since both are declared under a name that someone will want to look up.

The request page case has the same hole in a less obvious form. Only Tag 25 is handled, and any search with Tag 11 matches it because there is nothing to compare. The request page that belongs to a report extension is a separate entry kind, Tag 26, and has no case. A request page search run over a report extension's entries therefore gets false for the very entry it is after, with no error to hint at why.

The cause is the same in all three places: the entry kinds are finer than the search kinds, and the switch pairs only the most obvious entry with each search. Nothing goes wrong in a comparison; the comparison is never reached. That makes the fault easy to miss, because a false from an unhandled kind looks just like a false from a name that differs.

I pair each missing kind with the search that already describes it. An event is a named member much like a procedure, so it answers Tag 2. A parameter is used inside its procedure as a variable, so it answers Tag 1. The extension's request page answers Tag 11. These pairings are a judgement about meaning, but they are the ones I expect a person doing the search to assume, and sharing a search between entry kinds is already how fields and their modifications work.

The alternative is a new search kind for each of the three. That would keep the pairing one to one, but it would mean new cases on `ObjectIndexSearch`, and every place that builds a search would have to know to ask twice. Someone who has only a name, and does not yet know whether it belongs to a variable or a parameter, would gain nothing. Reusing the present searches fixes the lookup where it fails and leaves the search type alone.

Take a parameter entry named `Customer` and a variable search for `customer`. Today Tag 6 has no case, so the answer is false. With the new case, `search.Tag` is 1, the cast to `VariableSearch` is safe, and `string.Equals` with `StringComparison.OrdinalIgnoreCase` gives true. A variable search for `Cust` still gives false, because the whole name has to agree. A procedure search against the same parameter also gives false, since its tag is 2 and the case breaks out.

Events behave alike. An event called `ControlReady` searched for as `controlready` with Tag 2 goes from false to true, while a search with Tag 1 stays false. For request pages, an entry with Tag 26 and a search with Tag 11 goes from false to true, and the same entry with a Tag 7 search stays false. The plain request page, Tag 25, gives the same answers as now, because both labels lead to the one existing check.

The name of a procedure search is held in `item1`, which hints that the search carries something more besides. I compare only the name for events. If the rest of that search is meant to tell overloads apart, that is a separate question for whoever owns the search type, and it would probably have to be settled for procedures and events together. I would rather not guess at it here.

The real consequence for callers is that a match no longer implies one entry kind for these three searches. Code that runs a variable search and casts the result straight to a variable entry would now fail on a parameter, and code that takes the first hit might receive a parameter that shares its name with a variable. That still has to be checked where searches are run. Reading the entry's `Tag` is the way to tell them apart, so I state that in the summary of `Matches`, where such a caller will look.

The signature of `Matches` stays as it is. I know that the symbol indexer works with this result type over its symbol context and exposes the last generated entry as that type. Neither depends on which searches an entry answers, so that code compiles and behaves as before. The difference only shows where a search is actually matched against an entry.

Several comments need care, since they describe the pairing in words. The closing comment must stop naming 1 and 6 as kinds that never match; 2, 3, 4 and 13 remain true examples. The request page comment has to speak of both tags. The opening description still holds in saying that each entry kind has one search tag, or two for fields, but it should add that one search tag can be answered by several entry kinds, otherwise a reader will assume the reverse also holds.

A test should pin each new pairing with a name that differs only in case, and then a name that differs in substance. It should also hold the negatives: an event against a variable search, a parameter against a procedure search, and the extension's request page against a page control search, all false. One more check is worth having for a variable and a parameter of the same name, where both entries answer the same search, because that overlap is intended and someone may later take it for a mistake.

@@ -3,7 +3,10 @@
  * short readable label. Both members dispatch on the entry's integer Tag, cast `this` to the
  * concrete case class for that tag, and read the declaration node carried in its `item`. `Matches`
  * pairs each searchable entry kind with exactly one search Tag, or two for fields, and compares
- * names ordinally while ignoring case. Key entries instead compare lists of identifiers through
+ * names ordinally while ignoring case. One search Tag can be answered by several entry kinds:
+ * procedures and events share one, as do variables and parameters, fields and their
+ * modifications, and the request pages of reports and of report extensions.
+ * Key entries instead compare lists of identifiers through
  * helper functions. Any entry/search pairing not listed in `Matches` yields false, while
  * `ToString` throws for a tag it does not know.
  */
@@ -23,6 +26,10 @@
     /// below and the carried value agrees. Because entry Tags and search Tags are separate
     /// numberings, each case checks `search.Tag` before the cast to the search's case class, so the
     /// cast can never fail.
+    /// A match does not say which kind of entry answered. A procedure search also finds events, a
+    /// variable search also finds parameters, and a request page search also finds the request page
+    /// of a report extension, so a caller that needs one particular kind must read the entry's
+    /// `Tag` before casting it.
     /// </summary>
     public bool Matches(ObjectIndexSearch search)
     {
@@ -51,6 +58,23 @@
                     // ends in `return false`.
                     break;
                 }
+            // An event entry (Tag 1) answers the procedure search (Tag 2) as well. An event is a
+            // named member like a procedure, and none of the searches handled here is for events
+            // alone.
+            case 1:
+                {
+                    ObjectIndexSearchResult<c>.EventIndex eventIndex = (ObjectIndexSearchResult<c>.EventIndex)this;
+                    if (search.Tag == 2)
+                    {
+                        ObjectIndexSearch.ProcedureSearch procedureSearch = (ObjectIndexSearch.ProcedureSearch)search;
+                        string item33 = procedureSearch.item1;
+                        // Only the name is compared, under the same rule as for procedures.
+                        Identifier identifier = eventIndex.item.identifier;
+                        return string.Equals(identifier.Name, item33, StringComparison.OrdinalIgnoreCase);
+                    }
+
+                    break;
+                }
             // A variable entry (Tag 5) answers a search with Tag 1. Its name is read through the
             // `IDeclarationIndexNode<c>.Identifier` interface member rather than an `identifier`
             // field, as several other node types below also require.
@@ -64,6 +88,22 @@
                         VariableIndexNode<c> item4 = variableIndex.item;
                         Identifier identifier = ((IDeclarationIndexNode<c>)item4).Identifier;
                         return string.Equals(identifier.Name, item3, StringComparison.OrdinalIgnoreCase);
+                    }
+
+                    break;
+                }
+            // A parameter entry (Tag 6) answers the variable search (Tag 1) as well, because a
+            // parameter is used as a variable inside its procedure. A variable and a parameter of
+            // the same name therefore both match one search.
+            case 6:
+                {
+                    ObjectIndexSearchResult<c>.ParameterIndex parameterIndex = (ObjectIndexSearchResult<c>.ParameterIndex)this;
+                    if (search.Tag == 1)
+                    {
+                        ObjectIndexSearch.VariableSearch variableSearch = (ObjectIndexSearch.VariableSearch)search;
+                        string item34 = variableSearch.item;
+                        Identifier identifier = parameterIndex.item.identifier;
+                        return string.Equals(identifier.Name, item34, StringComparison.OrdinalIgnoreCase);
                     }
 
                     break;
@@ -235,9 +275,11 @@
 
                     break;
                 }
-            // A request page entry (Tag 25) carries nothing to compare. Any search with Tag 11
-            // matches it, and no other search does.
+            // A request page entry has no name to compare, whether it belongs to a report (Tag 25)
+            // or to a report extension (Tag 26). Any search with Tag 11 matches either of them,
+            // and no other search does.
             case 25:
+            case 26:
                 if (search.Tag == 11)
                 {
                     return true;
@@ -307,7 +349,7 @@
                 }
         }
 
-        // Reached for mismatched pairings and for every entry Tag without a case, such as 1, 2, 6
+        // Reached for mismatched pairings and for every entry Tag without a case, such as 2, 3, 4
         // or 13. So those entry kinds never match any search.
         return false;
     }
